A detail page does a full refresh on every selection change, even while it is hidden and nobody sees the result. Let a page type choose to postpone that work until it becomes visible again, then catch up once. Pages that do not ask for this must behave as they do today.

Both OnSelectionProviderChanged and OnSelectedItemsChanged call RefreshControls unconditionally. Neither looks at whether the page is visible, so a hidden page whose refresh is expensive pays for each selection the user passes through. A derived page can override the two hooks, and some pages do override one or the other, but then each has to remember for itself that it skipped a refresh and find the right moment to make up for it. That bookkeeping belongs here, next to the calls.

I make it opt-in through a protected virtual property, DeferSelectionRefresh, that returns false. Skipping by default would be risky, since a page may probably do more in RefreshControls than draw, and other code may count on that happening at once. With false, the new private helper never even reads Visible and goes straight to RefreshControls. For the catch-up I prefer OnVisibleChanged to ShowPage: Visible on a control also depends on its parents, so a page can reappear because its container does, without anyone showing the page itself.

Take a hidden page and three selection changes in a row. Today that is three calls to RefreshControls. With the property returning true, refreshPending becomes true and stays so through all three, with no calls; when the page becomes visible there is exactly one. If the same page is already visible, each change still refreshes immediately and leaves refreshPending false. Becoming visible with nothing pending does nothing extra.

I call base.OnVisibleChanged first and then check Visible again, so if a listener hides the page during the event, the refresh stays pending. A replaced provider goes through the same helper as a changed selection. An override that skips the base hook gets no postponing, and a page overriding OnVisibleChanged has to call base to get the catch-up. Tests should pin down the default path refreshing while hidden, the single catch-up call, and no second call on a later hide and show.

@@ -40,6 +40,7 @@
 
 		private bool isPageMaximized;
 		private bool isMenuGreyed;
+		private bool refreshPending;
 		private DetailPageBase() : this(Guid.Empty) { }
 		public DetailPageBase(Guid id)
 		{
@@ -351,13 +352,31 @@
 		{}
 		protected virtual void OnLogbookChanged()
 		{}
+		/// <summary>
+		/// Override to return true to postpone selection refreshes while the page is hidden.
+		/// </summary>
+		protected virtual bool DeferSelectionRefresh
+		{
+			get { return false; }
+		}
 		protected virtual void OnSelectionProviderChanged()
 		{
-			RefreshControls();
+			RefreshForSelection();
 		}
 		protected virtual void OnSelectedItemsChanged()
 		{
-			RefreshControls();
+			RefreshForSelection();
+		}
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (refreshPending && Visible) RefreshForSelection();
+		}
+		private void RefreshForSelection()
+		{
+			// Any number of postponed refreshes collapse into one when the page reappears.
+			refreshPending = DeferSelectionRefresh && !Visible;
+			if (!refreshPending) RefreshControls();
 		}
 		
 		protected virtual void RefreshControls()
